A message box waits for one lobby player's answer with no end. If that player has put the controller down, the dialog stays open and everyone else is stuck behind it. Let a caller give a dialog an optional time limit, in seconds, together with the answer that counts when the limit runs out without a choice. While it runs, the button that will be picked should show the whole seconds left after its label. A dialog with only an OK button always answers yes. Calls that give no limit must behave exactly as they do today.

The dialog belongs to a single player. ShowMessage stores the callback and the text, and the header says that Update then turns that player's horizontal, cancel and submit presses into selection and clicks. SendResult hides the panel and clears _player, and as far as these lines go only a button click leads there. Nothing in the class ends a dialog by itself.

That is a real gap in a lobby game. Several people share the screen, but only one of them can answer. If that one walks off, the others look at a question they have no way to settle. The callers suit a limit well: one board dialog asks yes or no for a lobby player, and the map asks whether to reload the level. In both, a quiet no after a while is a sensible outcome, but that is for each caller to decide.

So the limit has to be chosen per call, not set once on the component. A serialized field would put the same limit on every dialog that shares the box, including any that must wait for a deliberate answer. Optional parameters at the end of ShowMessage fit better. The board passes four arguments and the map passes five, with null for the custom labels, so both still compile and both get a limit of zero, which means no limit.

The caller must also say which answer counts when time runs out. I default that to No, because the yes answer is usually the one that does something, such as reloading a level. A caller who wants the opposite passes Yes. The type is the existing DialogResult, so the callback receives a value it already handles and no third outcome appears. A separate timed-out result would be more exact, but callers that only compare with Yes would silently treat it as no anyway.

The Ok type needs its own rule. It has one button, and answering No there would report a choice that the player is never offered. For that type I ignore the requested result and use Yes. This also matters for the display, since the seconds go on the label of the button that will be picked, and the no button is of no use as a place for them in an Ok dialog.

For the clock I reuse timeout. Its comment already defines it as the seconds since the last ShowMessage, and ShowMessage sets it to zero, so a second counter would only repeat it. The remaining time is the limit minus timeout. It also means the countdown follows the same notion of time as the input delay, so if the game slows or freezes time, both probably behave alike. I extend the comment so that the second use is recorded.

The order inside Update matters. I put the expiry check last, after the submit handling. If the player presses submit in the very frame in which the limit is reached, the press should win. A click probably reaches SendResult at once through the button's wiring, which clears _player, so the check tests _player before it does anything. If Click turned out to report later, a press close to the limit could yield two answers, and that wiring still has to be checked.

On expiry I call SendResult directly rather than Click on the chosen button. SendResult is the public way to report a choice, and it takes exactly the yes or no that I have. Going through Click would make the result depend on how each scene wires its buttons, and it could bring press effects for a press that never happened. The panel still hides and _player is still cleared by the same method as for a real answer.

Take a yes/no dialog whose no label reads No, with a limit of 10 seconds. Today there is no way to ask for that: the label stays No and the box is still waiting after 10 seconds. With the new code it opens as No (10). When timeout is 3.4, the remaining 6.6 rounds up to 7, so it reads No (7). Once timeout reaches 10, SendResult receives false and the answer is No.

Now take an Ok dialog labelled OK with a limit of 5 and no result given. The parameter defaults to No, but the Ok rule turns it into Yes, so the yes button opens as OK (5). At a timeout of 4.5 it reads OK (1), and at 5 SendResult receives true. Rounding up means the label never shows zero while the player can still answer, which seems less confusing than rounding down.

The label needs care, because I write into text that the dialog otherwise sets once. I keep the plain label and build each new text from it, never from the text on screen. The no label is only assigned when its key is not empty, so a later dialog with an empty second key would keep whatever the previous one left there. Without a clean-up it could open as No (3), or even No (3) (10).

For that reason one method stops the countdown, puts the plain label back and zeroes the limit. SendResult calls it, so every answered dialog leaves clean labels whichever way it ends. ShowMessage calls it too, before anything else is set up, because nothing there stops a caller from opening a new message over an open one. The second message must not inherit the first one's limit. The label is rewritten only when the whole second changes, which avoids building a string every frame.

Two limits of this design are worth knowing. Input is ignored until timeout reaches 0.2, and the expiry check sits after the input handling, so a limit shorter than that probably takes effect only at 0.2. Also, the header says Update does nothing while _player is null. If a player who leaves the lobby makes that reference null, the countdown probably stops with it. That case already exists today, and a time limit does not claim to solve it.

A test should pin down the calls without a limit first: the labels carry no number and no answer comes however long the box stays open. Then a limit of 10 with the default gives No once and a passed Yes gives Yes, while an Ok dialog gives Yes even when No is asked for. A press before the limit should yield that choice and nothing more afterwards. Finally, opening an unlimited dialog over a limited one should show plain labels and wait.

@@ -2,8 +2,9 @@
  * Runs a yes/no dialog from one lobby player's input. ShowMessage fills the text and button
  * labels, picks the default button and starts listening. Update turns that player's horizontal,
  * cancel and submit presses into button selection and clicks. SendResult hides the panel and
- * reports the choice to the callback after a short delay. _player also serves as the "dialog open"
- * flag, because Update does nothing while it is null.
+ * reports the choice to the callback after a short delay. A caller may also give a time limit; when
+ * it runs out without a choice, Update sends the answer that the caller named for that case.
+ * _player also serves as the "dialog open" flag, because Update does nothing while it is null.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,24 @@
 	}
 
 	/// <summary>
-	/// Seconds since the last ShowMessage; Update ignores input until this reaches 0.2.
+	/// Seconds since the last ShowMessage; Update ignores input until this reaches 0.2, and the
+	/// time limit is measured against it as well.
 	/// </summary>
 	private float timeout = 0;
+
+	/// <summary>
+	/// Value of timeout at which the dialog answers by itself, or 0 when it waits for the player.
+	/// </summary>
+	private float _timeLimit = 0f;
+	private DialogResult _timeLimitResult;
+
+	/// <summary>
+	/// Label of the button that the time limit will pick; null while no countdown is running.
+	/// </summary>
+	private Text _countdownText;
+	// The label without the seconds, put back when the countdown stops.
+	private string _countdownLabel;
+	private int _shownSeconds;
 
 	public enum DialogType
 	{
@@ -40,9 +56,17 @@
 		Ok,
 	}
 
-	public void ShowMessage(Action<DialogResult> callback, LobbyPlayer selectingPlayer, string text, DialogType type = DialogType.YesNo, string[] customLabels = null)
+	/// <summary>
+	/// Opens the dialog for selectingPlayer. With a timeLimit above 0 the dialog answers with
+	/// timeLimitResult once that many seconds pass without a choice, and the button that will be
+	/// picked shows the seconds left. An Ok dialog always answers Yes, as it has no other button.
+	/// Without a timeLimit the dialog stays open until the player answers.
+	/// </summary>
+	public void ShowMessage(Action<DialogResult> callback, LobbyPlayer selectingPlayer, string text, DialogType type = DialogType.YesNo, string[] customLabels = null, float timeLimit = 0f, DialogResult timeLimitResult = DialogResult.No)
 	{
 		panel.SetActive(true);
+		// A message opened over another one must not inherit its countdown.
+		StopCountdown();
 		timeout = 0f;
 		_callback = callback;
 		label.text = text;
@@ -86,10 +110,15 @@
 		yesButton.GetComponentInChildren<Text>().text = LocalizationDictionary.I.Get(btLabels[0]);
 		if (!String.IsNullOrEmpty(btLabels[1]))
 			noButton.GetComponentInChildren<Text>().text = LocalizationDictionary.I.Get(btLabels[1]);
+
+		// Started last, because the countdown builds on the final button labels.
+		if (timeLimit > 0f)
+			StartCountdown(timeLimit, type == DialogType.Ok ? DialogResult.Yes : timeLimitResult);
 	}
 
 	public void SendResult(bool yes)
 	{
+		StopCountdown();
 		panel.SetActive(false);
 		_player = null;
 		yesButton.Deselect();
@@ -160,5 +189,59 @@
 				noButton.Click();
 			}
 		}
+
+		// Checked after the input, so that a press in the last frame wins over the time limit.
+		if (_player != null && _timeLimit > 0f)
+		{
+			if (timeout >= _timeLimit)
+			{
+				SendResult(_timeLimitResult == DialogResult.Yes);
+			}
+			else
+			{
+				UpdateCountdownText();
+			}
+		}
+	}
+
+	private void StartCountdown(float timeLimit, DialogResult result)
+	{
+		_timeLimit = timeLimit;
+		_timeLimitResult = result;
+
+		RewiredButton button = result == DialogResult.Yes ? yesButton : noButton;
+		_countdownText = button.GetComponentInChildren<Text>();
+		_countdownLabel = _countdownText.text;
+		_shownSeconds = -1;
+		UpdateCountdownText();
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, and touches the label only when that number changes.
+	/// </summary>
+	private void UpdateCountdownText()
+	{
+		int seconds = Mathf.CeilToInt(_timeLimit - timeout);
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+
+		_shownSeconds = seconds;
+		_countdownText.text = _countdownLabel + " (" + seconds + ")";
+	}
+
+	/// <summary>
+	/// Clears the time limit and restores the plain label; does nothing if no countdown is running.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (_countdownText != null)
+		{
+			_countdownText.text = _countdownLabel;
+		}
+
+		_countdownText = null;
+		_timeLimit = 0f;
 	}
 }
